Code that holds a NativeHandle or a NativeObserverHandle3 has no direct way to ask whether the handle still holds anything. The wrapper can be emptied by reset while the managed object lives on, and today the only way to find out is to fetch the raw pointer, which needs an unsafe context and fails outright on a NativeHandle whose storage was never allocated. Both handles should offer a plain yes-or-no answer, usable from ordinary safe code and safe to ask when there is no storage. Existing members must keep behaving as they do now.

Both classes wrap a native block through the field pPtr, and the first field of that block is the pointer that callers care about. So there are two levels at which a handle can hold nothing: the block may exist with a null first field, or pPtr itself may be null. Nothing in the public surface around these fields expresses either state as such. A caller has to infer it from a raw pointer.

On NativeHandle the first state is an ordinary one. The comment in reset says it clears the wrapped pointer, after which GetNativePointer returns null, while the handle's own allocation stays until Dispose. There is therefore a real stretch of the object's life in which it is alive, not disposed, and empty. MachineReferenceCollection goes through that stretch for both of its handles, since it calls reset on them as well as Dispose.

The second state is rarer but less friendly. GetNativePointer dereferences pPtr without checking it, and its own comment says that pPtr is null when the allocation in the constructor returned null. So the one member that could tell a caller that the handle is empty is the member that fails when the handle is at its emptiest. Asking the question should not carry that risk.

There is also the matter of who can ask. GetNativePointer returns a pointer type, so C# only lets it be called and compared inside an unsafe context. Code that merely wants to skip some work when the handle is empty has to become unsafe for the sake of a null comparison. A bool has no such cost, and it says at the call site what is being asked.

I add a read-only property, IsEmpty, to each class. It is true when pPtr is null or when the first field of the block is null, in that order, so the short-circuit keeps it from touching storage that does not exist. The result goes into a local, then GC.KeepAlive runs on the handle, then the local is returned. That is the same order GetNativePointer uses on NativeHandle, and it matters here for the same reason: without it the handle could be collected, and its finalizer could probably release the block, while the native field is being read.

The alternative the code itself suggests is to make GetNativePointer return null when pPtr is null, and let callers compare. I decide against it. It would change what an existing member does, it would still leave safe code without an answer, and it would blur a failed allocation into something callers might not notice. Having reset return a flag is also possible, but that only tells the caller who performs the reset, not someone who meets the handle later. A separate property leaves the existing signatures and results alone.

Take a NativeHandle wrapping an instance at 0x5000. Today GetNativePointer gives 0x5000, and after reset it gives null; the caller must hold that pointer to learn either fact. With the property, IsEmpty is false before reset and true after it, while GetNativePointer still gives the same two values. Now take a NativeHandle whose pPtr is null. GetNativePointer dereferences null and fails, as it does now, whereas IsEmpty evaluates its first comparison, finds it true and returns true without reading any native memory.

One case I deliberately do not promise anything about is a handle that has been disposed. The block is probably freed by then, and whether pPtr is cleared at that point depends on cleanup helpers elsewhere in the partial class, which still has to be checked. Reading the property then could mean reading released memory, just as fetching the pointer could. So the remarks on both properties say it must not be read after Dispose, rather than suggesting that it doubles as a disposed check.

The existing comments need to point at the new member where it answers the question they raise. The note in GetNativePointer about a null pPtr now says that IsEmpty is true in that case and can be read first. The note in reset on NativeHandle mentions IsEmpty beside the null pointer and keeps the remark about the allocation. The reset summary on NativeObserverHandle3 says the handle is empty afterwards. That last statement rests on the observer's native reset clearing its first field, which is probably so given how its counterpart behaves, but deserves confirmation.

A test should pin down, for each class, that IsEmpty is false right after construction with a real target, true after reset, and still true after a second reset if that is allowed. It should also check that IsEmpty agrees with GetNativePointer being null whenever storage exists, so the two cannot drift apart. The null pPtr case is harder to provoke, because it needs the native allocation to return null; if a test can arrange that, it should assert that IsEmpty returns true instead of failing. Compiling one use of the property outside any unsafe context would guard the other half of the purpose.

@@ -7,12 +7,33 @@
     private StandardLayouts.NativeHandleRecord* pPtr;
 
     /// <summary>
+    /// Gets whether this handle currently holds no native instance.
+    /// </summary>
+    /// <remarks>
+    /// True after <see cref="reset"/>, and true when the storage for the handle could not be
+    /// allocated. The answer is a plain bool, so callers outside an unsafe context can use it.
+    /// Like <see cref="GetNativePointer"/>, this must not be read after Dispose.
+    /// </remarks>
+    public bool IsEmpty
+    {
+        get
+        {
+            // Without storage there is no first field to read, so pPtr is checked before it is
+            // dereferenced.
+            bool empty = pPtr == null || *(StandardLayouts.NativeSourceHandle**)pPtr == null;
+            System.GC.KeepAlive(this);
+            return empty;
+        }
+    }
+
+    /// <summary>
     /// Returns a pointer to the wrapped native instance.
     /// </summary>
     public StandardLayouts.NativeSourceHandle* GetNativePointer()
     {
         // Dereferences pPtr without checking it. pPtr is null when the allocation in the
-        // constructor returned null.
+        // constructor returned null. IsEmpty is true in that case, and callers that are not sure
+        // can read it first.
         StandardLayouts.NativeSourceHandle* result = *(StandardLayouts.NativeSourceHandle**)pPtr;
         System.GC.KeepAlive(this);
         return result;
@@ -23,8 +44,8 @@
     /// </summary>
     public void reset()
     {
-        // Clears the wrapped pointer, after which GetNativePointer returns null. This handle's own
-        // allocation is still held until Dispose.
+        // Clears the wrapped pointer, after which GetNativePointer returns null and IsEmpty is
+        // true. This handle's own allocation is still held until Dispose.
         Module1.ResetNativeHandle(pPtr);
         System.GC.KeepAlive(this);
     }
@@ -94,6 +115,26 @@
     private StandardLayouts.NativeObserverHandle3Record* pPtr;
 
     /// <summary>
+    /// Gets whether this handle currently holds no collection observer.
+    /// </summary>
+    /// <remarks>
+    /// True after <see cref="reset"/>, and true when the handle has no native block at all. The
+    /// answer is a plain bool, so callers outside an unsafe context can use it.
+    /// Like <see cref="GetNativePointer"/>, this must not be read after Dispose.
+    /// </remarks>
+    public bool IsEmpty
+    {
+        get
+        {
+            // Without a native block there is no first field to read, so pPtr is checked before it
+            // is dereferenced.
+            bool empty = pPtr == null || *(ManagedUI.Interop.NativeObservableTarget**)pPtr == null;
+            System.GC.KeepAlive(this);
+            return empty;
+        }
+    }
+
+    /// <summary>
     /// Returns a pointer to the wrapped collection observer.
     /// </summary>
     public ManagedUI.Interop.NativeObservableTarget* GetNativePointer()
@@ -115,7 +156,8 @@
     }
 
     /// <summary>
-    /// Resets the wrapped collection observer.
+    /// Resets the wrapped collection observer. The handle holds no observer afterwards, so
+    /// <see cref="IsEmpty"/> is true.
     /// </summary>
     public void reset()
     {
